The contract for formula windows says each parameter attribute has its own callback so that an implementation can react to one kind of change without handling the rest. That is not true today: a window must supply all eleven attribute callbacks or it does not compile, and an empty stub silently drops the change. A window should be able to supply only the attribute callbacks it cares about, and any other attribute change should reach it as an ordinary parameter modification for the same session and parameters. Windows that already supply every callback must behave as before, and the comments should state the rule.

The comment above the attribute callbacks promises that an implementation can react to one kind of change without handling the rest. The declarations under it do not keep that promise. All eleven, from OnParameterFlagsChanged to OnParameterVisibilityChanged, are plain signatures with no body, so a class that leaves any of them out does not satisfy the interface. The author of a window interested only in units still has to write ten more methods, and the cheapest way to do that is an empty one. The contract then pushes people towards losing changes: a label changes, the stub runs, and the window goes on showing the old label.

The cause is that the interface never says what an unhandled attribute change means. It does have a natural answer, because a parameter whose flags or ranges changed is a modified parameter, and OnParametersModified takes exactly the same two arguments: the UserSession and the read-only model collection typed to ParameterBaseObject. So I give each attribute callback a body that calls OnParametersModified(context, unit). No conversion is needed, and nothing about the change is lost except which attribute it was, which a window without that callback has no specific handling for anyway.

I considered empty bodies instead. They would satisfy the compiler and match the wording of the comment, but they would build the silent loss into the contract, where it is harder to notice than a stub in a class. Folding the eleven callbacks into one with an attribute argument would be tidier on paper, but it would break the existing windows. OnParametersLoaded is no use as a fallback either, since it takes an IObjectCollection and describes a first load. OnParametersAdded, OnParametersModified and OnParametersRemoved stay without bodies: they are the basic events every window has to answer, and the fallback needs a mandatory target.

Take a window that implements OnParameterUnitsChanged and none of the other ten. Under the present declarations it is rejected at compile time, with ten members missing. With the bodies in place it compiles. A units change for two parameters goes to its own OnParameterUnitsChanged, and OnParametersModified is not called by the interface. A flags change for the same two parameters goes to the interface body, which calls the window's OnParametersModified once with the same session and the same collection of two.

Existing windows keep what they have, because an interface body is used only where the class supplies no implementation. Views.FormulaEditorWindow, for one, has public OnParameterFlagsChanged, OnParameterTypesChanged and OnParameterUnitsChanged methods with matching parameters, and those continue to be the ones that run. The names, parameter types and return types are unchanged, so callers compile as they do now. FormulaEditorBase constrains its type parameter to IFormulaWindow, and calls made through that constraint would reach the interface bodies too. A call through a variable of a concrete class that omits a callback would not find the method, but no class can omit one today, so nothing existing is affected.

There are two hazards. The first is recursion: if a window's OnParametersModified hands its unit to an attribute callback that the window has left out, the body sends it straight back and the calls never end. That deserves a sentence on OnParametersModified itself, since its implementer is the one who could make the mistake. The second is that a misspelled callback in a new window no longer fails to compile but quietly takes the fallback. I accept that, because the window still hears of the change. It also has to be checked whether the sender raises OnParametersModified alongside an attribute callback for one change; if it does, a window relying on the fallback would refresh twice, which is wasteful but probably harmless.

A test should use a small fake window that implements one attribute callback and records its calls. It should pin that the implemented callback runs alone, that each of the other ten arrives in OnParametersModified exactly once, and that the session and collection are the same instances that were passed in. Going through all ten matters, since the bodies are nearly identical and a slip in one would be easy to overlook. The introductory comment also needs a clause on the fallback, so that it agrees with the members.

@@ -1,9 +1,9 @@
 /*
  * Contract for a formula editing window that is also a reference-data view. It keeps a title and a
  * tag list, reads the selected text, and is told per user session as parameters are loaded, added,
- * modified or removed, and as individual parameter attributes change. Includes arrive with
- * interlacing conflicts, and lookups of function info and testing data sets report success as a
- * bool.
+ * modified or removed, and as individual parameter attributes change; an attribute change that a
+ * window has no callback for is told to it as a modification. Includes arrive with interlacing
+ * conflicts, and lookups of function info and testing data sets report success as a bool.
  */
 using System.Collections.Generic;
 using PortfolioManager.Core;
@@ -23,23 +23,30 @@
     /// </summary>
     void OnParametersLoaded(UserSession context, IObjectCollection<ParameterBaseObject> objs);
     void OnParametersAdded(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
+    /// <summary>
+    /// Besides plain modifications, this receives every attribute change whose own callback the
+    /// implementation leaves out. It must not pass the unit on to such a callback, which would come
+    /// straight back here.
+    /// </summary>
     void OnParametersModified(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
     void OnParametersRemoved(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
     /// <summary>
     /// Each parameter attribute has its own callback, so an implementation can react to one kind of
-    /// change without handling the rest.
+    /// change without handling the rest. A class that does not implement one of these callbacks gets
+    /// the body given here, which forwards the same session and unit to its own
+    /// OnParametersModified, so the change still reaches the window.
     /// </summary>
-    void OnParameterFlagsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterDefaultsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterTypesChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterSourcesChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterUnitsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterRangesChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterLabelsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterValuesChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterDescriptionsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterFormatsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
-    void OnParameterVisibilityChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit);
+    void OnParameterFlagsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterDefaultsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterTypesChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterSourcesChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterUnitsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterRangesChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterLabelsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterValuesChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterDescriptionsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterFormatsChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
+    void OnParameterVisibilityChanged(UserSession context, IReadOnlyModelCollection<ParameterBaseObject, ParameterBaseObject> unit) => OnParametersModified(context, unit);
     /// <summary>
     /// Both include callbacks pass the interlacing conflicts as a sequence of strings beside the
     /// includes themselves.
